The value conversion helpers only work well when the caller knows the object's type at compile time. When the type is known only as a DataTypeValue, an object value cannot be read as a number of that type, and the floating-point reader always takes hex text as unsigned, so a negative object value comes out as a large positive number. Limiting a value to a type's range covers only unsigned input, so negative values cannot be limited at all. We want reading and limiting driven by the data type, with signs preserved. Existing calls must keep their present results.

The typed readers each fix their type in the method name: getNumericValue32 casts the raw 64 bits to Int32, getNumericValueU32 to UInt32, and so on. That is fine when the caller knows what it is reading. Code that holds only a DataTypeValue has to choose a reader itself, and the helpers offer nothing that takes the enum, although checkBoundaries already switches on it. So the knowledge of how a data type maps to a width and a sign is half here and half wherever somebody needs it.

The floating-point reader shows the cost best. For text starting with 0x it returns getRawValue(sText), an unsigned 64-bit number widened to Double. Take "0xFFFFFFF6" from an INTEGER32 object. getNumericValue32 gives -10, but getNumericValueDouble gives 4294967286. For a 16-bit object holding "0xFFF6" the result is 65526 rather than -10. The reader cannot do better, because hex text alone does not say how wide or how signed the value is. The missing piece is the type, not the parsing.

Limiting has the matching gap. checkBoundaries takes a UInt32 and returns Math.Min of it and an upper bound, so there is no lower bound and no way to hand in a negative number. A caller who casts -5 to UInt32 in an unchecked context passes 4294967291, and for INTEGER32 gets back 2147483647: a small negative request turns into the largest positive one. Both problems have one root, which is that the type is not carried through with its sign, so I treat them as one piece of work.

I start with a reader called getNumericValue that takes the text and the DataTypeValue and returns Int64. Int64 holds every value of every type named in the switch, signed or unsigned, so one return type serves them all. It delegates to the existing typed readers instead of masking and sign-extending by hand, which keeps the documented rule that hex is a bit pattern and keeps empty text at 0. "0xFFFFFFF6" read as INTEGER32 then gives -10, and read as INTEGER16 also gives -10, since only the low 16 bits count. The same text read as UNSIGNED16 gives 65526.

Two types have no typed reader of their own to delegate to. BOOL becomes 1 for any non-zero raw value and 0 otherwise; a cast to one byte would turn "0x100" into 0, which is wrong for a truth value. UNSIGNED24 masks the 32-bit reading with 0xFFFFFF, so "0xFF000001" reads as 1. Types not named in the switch fall to the unsigned 32-bit reading. That matches the default branch of checkBoundaries, which uses UInt32.MaxValue. It does mean a 64-bit type handed in is cut to its low 32 bits, so the comment has to say so; getNumericValueU64 and getNumericValue64 remain for those. Throwing for unknown types is the alternative, but it would make the two type-driven operations disagree about the same enum member.

For the floating-point case I add an overload of getNumericValueDouble with the data type as a second argument. Hex text goes through the type-driven reader; anything else goes to the existing one-argument method, so typed input keeps trying the current culture first and then the invariant one. Changing the one-argument method is not an option: the windows that pass the ContentText of a RadNumericUpDown have no data type to give, and guessing a sign from the number of digits would misread unsigned objects. Decimal text is deliberately not limited here, so "70000" with INTEGER16 still comes back as 70000 and the caller can decide to limit it.

With the overload there would be a third copy of the test for the 0x prefix, next to the ones in getRawValue and getNumericValueDouble. I move it into a small private helper, isHexText, and let all three use it. The comparison stays StringComparison.OrdinalIgnoreCase on trimmed text, so what counts as hex does not change, and the three places cannot drift apart later.

For limiting I add a checkBoundaries overload on Int64. Its lower bound is the minimum of the signed type for INTEGER8, INTEGER16 and INTEGER32, and 0 for everything else. For the upper bound it asks the existing method for UInt32.MaxValue limited to that type, which is exactly the type's maximum, so there is no second table of maxima. With INTEGER32, -5 stays -5 and 3000000000 becomes 2147483647; -5 for a type outside those three becomes 0.

Overload resolution deserves care, because existing callers use the same name. SettingsBase passes UInt32.MaxValue, an exact match for the UInt32 version. A small non-negative int constant can convert to either parameter type, but UInt32 is the better conversion because it converts implicitly to Int64 and not the other way round. The call in IOSettingsViewModel compiles against a UInt32 parameter today, so it keeps binding there too. A non-constant int did not compile before and now picks the signed version, which is what one would want.

Tests should pin down the sign first: "0xFFFFFFF6" as INTEGER32 through both type-driven readers gives -10, while the one-argument getNumericValueDouble still gives 4294967286. Then "0x100" as BOOL, "0xFF000001" as UNSIGNED24, empty text as 0, and a decimal such as "70000" passing through the new floating-point overload unlimited. For limiting, I want values just below, at and just above both ends of each signed type, a negative value for an unsigned type, and one call with a UInt32 argument to show it still returns UInt32.

@@ -11,6 +11,11 @@
     public static class DataConverter
     {
         #region Raw parsing
+        private static Boolean isHexText(String sText)
+        {
+            return sText.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static UInt64 getRawValue(String sValue)
         {
             if (String.IsNullOrWhiteSpace(sValue))
@@ -18,7 +23,7 @@
                 return 0;
             }
             String sText = sValue.Trim();
-            if (sText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            if (isHexText(sText))
             {
                 return UInt64.Parse(sText.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
             }
@@ -48,6 +53,25 @@
         public static Int64 getNumericValue64(this String sValue) { return unchecked((Int64)getRawValue(sValue)); }
 
         /// <summary>
+        /// Reads an object value as a number of the given data type. Any type not listed here is
+        /// read as unsigned 32-bit, so 64-bit values need the 64-bit methods above.
+        /// </summary>
+        public static Int64 getNumericValue(this String sValue, DataTypeValue eDataType)
+        {
+            switch (eDataType)
+            {
+                case DataTypeValue.BOOL: return getRawValue(sValue) != 0 ? 1 : 0;
+                case DataTypeValue.INTEGER8: return getNumericValue8(sValue);
+                case DataTypeValue.UNSIGNED8: return getNumericValueU8(sValue);
+                case DataTypeValue.INTEGER16: return getNumericValue16(sValue);
+                case DataTypeValue.UNSIGNED16: return getNumericValueU16(sValue);
+                case DataTypeValue.UNSIGNED24: return getNumericValueU32(sValue) & 0xFFFFFF;
+                case DataTypeValue.INTEGER32: return getNumericValue32(sValue);
+                default: return getNumericValueU32(sValue);
+            }
+        }
+
+        /// <summary>
         /// Reads a number typed by the user (current culture first, then invariant) or an object
         /// value in hex.
         /// </summary>
@@ -58,7 +82,7 @@
                 return 0;
             }
             String sText = sValue.Trim();
-            if (sText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            if (isHexText(sText))
             {
                 return getRawValue(sText);
             }
@@ -68,6 +92,19 @@
                 return dValue;
             }
             return Double.Parse(sText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same as above, but hex text is the bit pattern of the given data type, so a negative
+        /// object value keeps its sign. Decimal text is not limited to the type's range.
+        /// </summary>
+        public static Double getNumericValueDouble(this String sValue, DataTypeValue eDataType)
+        {
+            if (!String.IsNullOrWhiteSpace(sValue) && isHexText(sValue.Trim()))
+            {
+                return getNumericValue(sValue, eDataType);
+            }
+            return getNumericValueDouble(sValue);
         }
         #endregion
 
@@ -90,5 +127,23 @@
             }
             return Math.Min(u32Value, u32Max);
         }
+
+        /// <summary>
+        /// Clamps a possibly negative value to the range from the smallest to the largest value
+        /// the data type can hold.
+        /// </summary>
+        public static Int64 checkBoundaries(Int64 i64Value, DataTypeValue eDataType)
+        {
+            Int64 i64Min;
+            switch (eDataType)
+            {
+                case DataTypeValue.INTEGER8: i64Min = SByte.MinValue; break;
+                case DataTypeValue.INTEGER16: i64Min = Int16.MinValue; break;
+                case DataTypeValue.INTEGER32: i64Min = Int32.MinValue; break;
+                default: i64Min = 0; break;
+            }
+            Int64 i64Max = checkBoundaries(UInt32.MaxValue, eDataType);
+            return Math.Max(i64Min, Math.Min(i64Value, i64Max));
+        }
     }
 }
